A time trigger with an interval repeats forever. The Repetition element it writes holds only the interval, so nobody can describe "every 15 minutes for 8 hours", or ask for an invocation still running at the end of that period to be stopped.

Let callers create a time trigger with a repetition duration and a choice about stopping at its end. Both should be readable on the trigger and appear in its Repetition XML. A duration shorter than the interval should be refused with an ArgumentOutOfRangeException. Triggers created as today must keep producing the same XML. The WriteXml remarks should describe the actual layout.

The Repetition element currently gets one child, Interval, and is then closed. In the task schema that this class writes for, a repetition with an interval and no duration has no end: the operation keeps being invoked every interval from the start boundary on. That suits a permanent background job, but it leaves no way to express a bounded window. The gap lies in both the model and the output, because the trigger has nowhere to hold such a duration and the writer has nothing to emit for it.

The schema already has a place for this. Repetition accepts a Duration, and next to it StopAtDurationEnd, which says whether an instance still running when the window closes should be ended. I treat the two as one feature, because the stop flag means nothing without a duration. So the writer emits them together or not at all, and always after Interval, which is the order the scheduler itself uses when it exports a task.

For the way in, I prefer a second public constructor to more optional parameters on the existing one. Extending the existing signature would keep source callers working but would break assemblies already compiled against it. A separate constructor also lets me take the interval as a plain TimeSpan, so a duration without an interval cannot be expressed at all. The stop flag is a required argument, so the new form needs at least four arguments, and a call with start, interval and random delay cannot drift to it. It chains to the three-argument form, so the random delay is stored in one place only.

Settable properties would be the other route, but RandomDelay is read-only and its value arrives through a constructor. Making the new values mutable would give one trigger two styles. It would also allow a stop flag to be set with no duration behind it. I therefore expose RepetitionDuration and StopAtDurationEnd as get-only properties. RepetitionDuration is null when no limit was given, which mirrors how RandomDelay reports an absent value. The private parameterless constructor needs no attention, since the defaults of null and false already mean an unlimited repetition.

One combination deserves refusal: a duration shorter than the interval. With an interval of one hour and a duration of 30 minutes, the window closes before the first repeat is due, so the caller has asked for a repetition that never repeats. I throw ArgumentOutOfRangeException naming repetitionDuration. Equal values pass, because the comparison is strictly less than; whether the scheduler fires once more exactly on the boundary is its own decision, and I see no reason to prejudge it here.

Take an interval of 15 minutes. Today the Repetition element contains only Interval, probably rendered as PT15M by Duration, and a trigger built the existing way still gives exactly that, because its RepetitionDuration is null. With the new constructor, a duration of 8 hours and the flag set to true, Interval is followed by a Duration element, probably PT8H, and by StopAtDurationEnd containing true. With the flag false the element is still written, containing false, so the choice is explicit in the XML. XmlConvert supplies the lowercase form that XML booleans require.

The remarks on WriteXml also have to change. They say that the Repetition element is missing and that the duration sits directly under the root, yet the method opens a Repetition element and puts the interval in it. With a real Duration element nested there, that text would mislead even more. I replace it with a description of what goes inside Repetition and what stays under the root.

Tests should pin the child order Interval, Duration, StopAtDurationEnd, and both values of the flag. They should also check that a trigger without a duration writes neither new element, that a random delay passed to the new constructor still comes back from RandomDelay, and that a shorter duration throws while an equal one does not. It is also worth checking a generated document against the real scheduler, since acceptance of the values is ultimately decided there.

@@ -28,6 +28,33 @@
             _randomDelay = randomDelay;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TimeTrigger"/> class, which
+        /// repeats for a limited time only.
+        /// </summary>
+        /// <param name="start">The starting time for the start boundary. The time of
+        /// invocation cannot be earlier than this.</param>
+        /// <param name="interval">The interval between subsequent invocations.</param>
+        /// <param name="repetitionDuration">How long the invocations are repeated. It
+        /// cannot be shorter than <paramref name="interval"/>.</param>
+        /// <param name="stopAtDurationEnd">Whether an invocation still running at the
+        /// end of the repetition duration is stopped.</param>
+        /// <param name="randomDelay">The maximum amount of a delay, in addition to the
+        /// configured delay to apply before operation invocation.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The repetition duration is
+        /// shorter than the interval.</exception>
+        public TimeTrigger(DateTime start, TimeSpan interval, TimeSpan repetitionDuration, bool stopAtDurationEnd, TimeSpan? randomDelay = null)
+            : this(start, interval, randomDelay)
+        {
+            if (repetitionDuration < interval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repetitionDuration), repetitionDuration, "The repetition duration cannot be shorter than the interval.");
+            }
+
+            RepetitionDuration = new Duration(repetitionDuration);
+            StopAtDurationEnd = stopAtDurationEnd;
+        }
+
         private TimeTrigger()
         {
         }
@@ -37,10 +64,20 @@
         /// </summary>
         public Duration RandomDelay => _randomDelay == null ? null : new Duration(_randomDelay.Value);
 
+        /// <summary>
+        /// Gets how long the invocations are repeated, or null if they are repeated without a limit.
+        /// </summary>
+        public Duration RepetitionDuration { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether an invocation still running at the end of <see cref="RepetitionDuration"/> is stopped.
+        /// </summary>
+        public bool StopAtDurationEnd { get; }
+
         /// <inheritdoc/>
         /// <remarks>
-        /// <para>Unlike other <see cref="Trigger"/> implementations, this one is missing the Repetition root-element, and uses duration directly
-        /// under the root.</para>
+        /// <para>The interval is written inside a Repetition element, followed by the repetition duration and the stop flag if a duration
+        /// was given. The random delay is written directly under the root.</para>
         /// </remarks>
         public override void WriteXml(XmlWriter writer)
         {
@@ -55,6 +92,14 @@
             {
                 writer.WriteStartElement("Repetition");
                 writer.WriteElementString("Interval", Interval.ToString());
+
+                // Without a duration the repetition has no end, so there is nothing to stop at either.
+                if (RepetitionDuration != null)
+                {
+                    writer.WriteElementString("Duration", RepetitionDuration.ToString());
+                    writer.WriteElementString("StopAtDurationEnd", XmlConvert.ToString(StopAtDurationEnd));
+                }
+
                 writer.WriteEndElement();
             }
 
